The class generator dialog lets the generate button run no matter what the selectors hold. If the "< NEW >" placeholder is still selected, for example after the new-class prompt is cancelled when the session has no classes, the placeholder text is exported as a real class name. An empty value name from an empty object name is exported the same way. The value name built from the object name is never checked for duplicates, and switching class after accepting a value name is never rechecked either. Generation should only be possible with real, non-clashing names.

Every selector in this dialog ends with a "< NEW >" item. The six handlers react when that last item is picked. They open an input box, insert accepted text just before the placeholder and select it, or restore OldIndex on cancel. GenerateClick then reads SelectedItem from each text selector and SelectedIndex from each icon selector with no checks, and passes them to NhcCodeGenerator.ExportClassWithProgress before closing the form. Nothing between the selectors and the exporter asks whether a value is real.

The gap shows most clearly in LoadClasses. When GetEntries returns an empty array, index 0 of classNameSelector is the placeholder. The direct call to ClassNameSelectionChanged then opens the new-class input box while the form is loading. If the user cancels, the handler sets SelectedIndex back to OldIndex. With a list that holds only the placeholder, that can only be index 0 again, the "< NEW >" item. The comment claiming the placeholder never stays selected is therefore not true in that case. Pressing generate afterwards sends "< NEW >" as className, and the description and tooltip placeholders too.

The second gap is in LoadValues. The first value name is ClassName.Replace('.', '_'), and it is selected without ever going through IsValueNameFree. Take a session entry "Foo" whose class in ClassDatabase already has a value "Bar_Baz", with the object name "Bar.Baz". Today the dialog opens with "Foo" and "Bar_Baz" selected, and generate exports a value that duplicates an existing one. That is exactly what ValueNameSelectionChanged refuses when the same name is typed by hand. There is a related timing problem. IsValueNameFree runs against whatever class is selected at the moment the value name is typed. If the user then switches classNameSelector to another class, the earlier acceptance proves nothing. If ClassName is empty, names[0] is an empty string and an empty value name goes to the exporter.

What I want is twofold. The generate button should only be enabled while every text selector holds a real item. At the moment of generation, the value name should be checked once more against the class actually being generated.

For the first part I add a readiness test. A selection counts as real when its index is at least 0 and below Items.Length - 1, since the placeholder is always the last item in all six lists. The two name selectors must also hold non-blank text. I don't demand that for descriptions and tooltips, because their input boxes are opened with a minimum length of 0, so an empty description is a legitimate choice today. Before LoadSettings runs, every Items array is empty. The upper bound is then -1, so nothing counts as selected and the test fails on its own.

Keeping the button state current needs a hook on every change. I considered calling the update at the end of each of the six handlers. But ClassNameSelectionChanged has several return paths, and the other handlers would each need the call in both branches, which is easy to get wrong later. Instead AttachEvents subscribes one small handler to all six ValueChanged events, after the existing subscriptions. Multicast delegates run in subscription order, so it runs after the selector's own handler has inserted, reverted or synced the fields. It simply recomputes the state from what the selectors now show. If the inner OkClick calls re-raise ValueChanged, the extra runs are harmless because the computation only reads. AttachEvents also computes the state once at the end, because the loaders set their selections before any handler was attached.

The designer code leaves the button enabled. I set generateButton.Enabled to false in InitializeComponent, so the form is inert until LoadSettings has loaded values and attached events. That also keeps GenerateClick from running with classSettings never assigned. It follows from the same rule, not from a separate guard.

The icon selectors stay out of the readiness test. ImageSelector is only used here through properties, such as SelectedIndex, Items, Icons and Enabled. I don't want to rely on it raising a change event without checking that first, and an icon index of -1 is something the exporter probably accepts today, since AllowEmpty is set. Changing what icons may be passed is not what this task is about.

For the second part, GenerateClick calls IsValueNameFree(className, valueName) after reading the selectors and before exporting. That method already shows ACPI_CLASS_GENERATOR_VALUE_NAME_ALREADY_EXIST and returns false on a clash, so no new message or resource key is needed. On a clash the click returns without closing, and the user can pick another value name or class. For a class typed in this dialog, IsValueNameFree finds no class of that name and reports the name free, as its comment already says, so new classes behave as before. GenerateClick also starts with the readiness test and returns if it fails. Normally the disabled button prevents that, but it keeps the click correct if it is ever raised some other way, and it refreshes the button in that case.

Back to the examples. With an empty session and a cancelled prompt, the current lines export "< NEW >" as the class name. The new lines leave classNameSelector on its last item, the test fails and the button stays disabled. The user can pick the placeholder again, type a name and enable the button that way. With the "Foo" / "Bar_Baz" case, the current lines export the duplicate. The new lines show the existing duplicate-value error and keep the dialog open. An object name "Foo.Bar" with no clash behaves exactly as today: every selector sits on index 0 below its placeholder, "Foo_Bar" is free, and the export runs and closes the form.

Several comments need adjusting. The file header now says generation is gated and the value name is rechecked. The LoadClasses comment gains the cancelled-prompt consequence. The LoadValues summary says the derived name is only checked at generation. The ClassNameSelectionChanged remark about the placeholder never staying selected is softened to say it can, and what follows. The AttachEvents and GenerateClick summaries describe the new steps. The "form closes right after the export call returns" sentence stays true when the export happens.

The export call, its arguments and their order are unchanged, and so are the public members LoadSettings, Mode and ClassName. The only caller-visible differences are that the button starts disabled, stays disabled while any name, description or tooltip selector is on its placeholder or a name is blank, and that a clashing value name now stops the export with the existing error instead of going through.

A test should pin down several things. The button is disabled right after construction and enabled after LoadSettings with at least one entry and a non-empty ClassName. Loading with an empty ClassName keeps it disabled. Selecting an existing class that already contains the derived value name makes generate show the duplicate error without calling the exporter. Typing a new class name produces an enabled button and a normal export.

@@ -6,8 +6,10 @@
  * only after that subscribes the change handlers and starts the note timer. Each selector list
  * ends with a translated "< NEW >" item; picking it opens an input box, and accepted text is
  * inserted just before that item and selected, while cancelling restores the previous selection.
- * The generate button hands the chosen strings and icon indices to the exporter and closes the
- * form.
+ * The generate button is enabled only while every name, description and tooltip selector holds a
+ * real item rather than "< NEW >" and both names are non-blank. On click the value name is checked
+ * once more against the chosen class, and only then are the chosen strings and icon indices handed
+ * to the exporter and the form closed.
  */
 using System;
 using System.Collections.Generic;
@@ -186,13 +188,16 @@
             // The handler is called directly because events are not attached yet. It locks and
             // syncs the description, tooltip and icon to entry 0. If entries is empty, index 0 is
             // the "< NEW >" item, so this call already opens the new-class input box during
-            // loading.
+            // loading; if that box is cancelled the "< NEW >" item stays selected, which keeps the
+            // generate button disabled until a real class name is entered.
             ClassNameSelectionChanged(null, null);
         }
         /// <summary>
         /// Each value selector gets two items: one derived from ClassName and the "&lt; NEW &gt;"
         /// item. For the name, dots become underscores, so "Foo.Bar" gives "Foo_Bar", while the
-        /// description and tooltip keep "Foo.Bar" unchanged.
+        /// description and tooltip keep "Foo.Bar" unchanged. The derived name does not go through
+        /// IsValueNameFree here; GenerateClick checks it against the chosen class, and an empty
+        /// ClassName gives an empty name that keeps the generate button disabled.
         /// </summary>
         private void LoadValues()
         {
@@ -216,7 +221,9 @@
         }
         /// <summary>
         /// Wiring is kept out of InitializeComponent so the loaders can set selections first; only
-        /// the generate button's Click is wired there.
+        /// the generate button's Click is wired there. SelectionStateChanged is subscribed to every
+        /// selector after its own handler, so it sees the selection that handler settled on, and the
+        /// button state is computed once at the end for the values the loaders chose.
         /// </summary>
         private void AttachEvents()
         {
@@ -226,12 +233,64 @@
             valueNameSelector.ValueChanged += new EventHandler(ValueNameSelectionChanged);
             valueDescriptionSelector.ValueChanged += new EventHandler(ValueDescriptionSelectionChanged);
             valueTooltipSelector.ValueChanged += new EventHandler(ValueTooltipSelectionChanged);
+            classNameSelector.ValueChanged += new EventHandler(SelectionStateChanged);
+            classDescriptionSelector.ValueChanged += new EventHandler(SelectionStateChanged);
+            classTooltipSelector.ValueChanged += new EventHandler(SelectionStateChanged);
+            valueNameSelector.ValueChanged += new EventHandler(SelectionStateChanged);
+            valueDescriptionSelector.ValueChanged += new EventHandler(SelectionStateChanged);
+            valueTooltipSelector.ValueChanged += new EventHandler(SelectionStateChanged);
             noteTimer.Tick += new EventHandler(NoteTimerTick);
             noteTimer.Enabled = true;
+            UpdateGenerateButton();
         }
         private void StopNoteTimer()
         {
             noteTimer.Enabled = false;
+        }
+        /// <summary>
+        /// Shared by all six selectors; it only recomputes the generate button state from what the
+        /// selectors show now, so running it more than once per change is harmless.
+        /// </summary>
+        private void SelectionStateChanged(Object sender, EventArgs e)
+        {
+            UpdateGenerateButton();
+        }
+        /// <summary>
+        /// Enables the generate button exactly when IsReadyToGenerate accepts the current selections.
+        /// </summary>
+        private void UpdateGenerateButton()
+        {
+            generateButton.Enabled = IsReadyToGenerate();
+        }
+        /// <summary>
+        /// Class and value names must be real, non-blank items. Descriptions and tooltips only have
+        /// to be something other than the "&lt; NEW &gt;" item, because their input boxes accept
+        /// empty text. The icon selectors are not part of this check.
+        /// </summary>
+        private Boolean IsReadyToGenerate()
+        {
+            if (!IsNameSelected(classNameSelector) || !IsNameSelected(valueNameSelector)) { return false; }
+            if (!IsItemSelected(classDescriptionSelector) || !IsItemSelected(classTooltipSelector)) { return false; }
+            if (!IsItemSelected(valueDescriptionSelector) || !IsItemSelected(valueTooltipSelector)) { return false; }
+            return true;
+        }
+        /// <summary>
+        /// True when the selection lies before the last item, which is always "&lt; NEW &gt;". With
+        /// no items loaded the upper bound is -1, so nothing counts as selected.
+        /// </summary>
+        private Boolean IsItemSelected(LinkComboBox selector)
+        {
+            return selector.SelectedIndex >= 0 && selector.SelectedIndex < selector.Items.Length - 1;
+        }
+        /// <summary>
+        /// A real item whose text is not empty or made of spaces only, such as the value name an
+        /// empty ClassName produces in LoadValues.
+        /// </summary>
+        private Boolean IsNameSelected(LinkComboBox selector)
+        {
+            if (!IsItemSelected(selector)) { return false; }
+            String name = selector.SelectedItem;
+            return name != null && name.Trim().Length > 0;
         }
         /// <summary>
         /// An index below entries.Length selects an existing class, and an index at or above it
@@ -282,8 +341,9 @@
                         classTooltipSelector.OkClick(null, null);
                         return;
                     }
-                    // Cancel or a duplicate name restores the selection held in OldIndex, so the
-                    // "< NEW >" item never stays selected.
+                    // Cancel or a duplicate name restores the selection held in OldIndex. When
+                    // OldIndex is itself the "< NEW >" item, as it is when entries is empty, that
+                    // item stays selected and the generate button stays disabled.
                     classNameSelector.SelectedIndex = classNameSelector.OldIndex;
                 }
                 return;
@@ -475,11 +535,18 @@
         }
         /// <summary>
         /// Everything is read from the selectors as they stand. Icons are passed as selector
-        /// indices, and classSettings must already be set by LoadSettings. The form closes right
-        /// after the export call returns.
+        /// indices, and classSettings must already be set by LoadSettings. Nothing is exported while
+        /// a selector is incomplete, and a value name already used by the chosen class shows the
+        /// duplicate error and keeps the form open. The form closes right after the export call
+        /// returns.
         /// </summary>
         private void GenerateClick(Object sender, EventArgs e)
         {
+            if (!IsReadyToGenerate())
+            {
+                UpdateGenerateButton();
+                return;
+            }
             String className = classNameSelector.SelectedItem;
             String classDescription = classDescriptionSelector.SelectedItem;
             String classTooltip = classTooltipSelector.SelectedItem;
@@ -488,6 +555,10 @@
             String valueDescription = valueDescriptionSelector.SelectedItem;
             String valueTooltip = valueTooltipSelector.SelectedItem;
             Int32 valueIcon = valueIconSelector.SelectedIndex;
+            // The value name derived from ClassName was never checked, and the class may have
+            // changed since a typed value name was accepted, so it is checked against the class
+            // being generated. IsValueNameFree shows the error itself.
+            if (!IsValueNameFree(className, valueName)) { return; }
             NhcCodeGenerator.ExportClassWithProgress(classSettings, className, classDescription, classTooltip, classIcon, valueName, valueDescription, valueTooltip, valueIcon);
             Close();
         }
@@ -587,6 +658,7 @@
             generateButton.TabIndex = 32;
             generateButton.TextKey = "ACPI_CLASS_GENERATOR_GENERATE_SOURCE_CODE";
             generateButton.UseVisualStyleBackColor = true;
+            generateButton.Enabled = false;
             generateButton.Click += new EventHandler(GenerateClick);
             // 
             // valueSettingsPanel
